The login chest component repeats itself in ways that make small changes risky. The claim caption is set in two places, the refresh loop is cancelled in two places by a method name typed as a string, and each step of the chest animation spells out the same tween construction in full. Some checks and member accesses do nothing useful. Please simplify this so that each of these things is said once and the animation reads as a short sequence of steps. Captions, countdown, button state, animation timing and everything derived chests rely on must stay exactly as they are.

The component does three things that interest me here: it shows a claim caption, it runs UpdateUI once a second through InvokeRepeating, and it plays a looping animation on texChest. None of this is wrong today. The trouble is that each piece is written out more than once, so anyone adjusting the caption key, the way the loop is stopped or the shape of an animation step has to find every copy and keep them in agreement.

The caption is the simplest case. Awake assigns I18n.T ("common.claim") to lblBtnOpen.text, and the openable branch of UpdateUI makes the identical assignment. I give that assignment a small private method, ShowClaimLabel, and call it from both. Both calls are needed: Awake sets the caption before any chest data arrives, and UpdateUI has to restore it after a countdown has been written into the same label. Only the duplicated text goes, not either moment at which it happens.

Awake also calls openGroup.gameObject.SetActive and timeGroup.gameObject.SetActive. Both members are GameObject references, to judge by their use as groups that are switched on and off, and I know the gameObject property of a GameObject returns the object itself. The extra hop adds nothing, so I call SetActive directly. One group still ends up active and the other inactive, in the same order.

The refresh loop is more interesting because the method is looked up by name. SetData asks IsInvoking ("UpdateUI"), then calls CancelInvoke ("UpdateUI"), then InvokeRepeating ("UpdateUI", 0, 1f), and UpdateUI itself calls CancelInvoke ("UpdateUI") again. A typo in any of these compiles happily. I put starting and stopping into RestartRefresh and StopRefresh, which sit next to each other, so the string lives only in that pair. A shared constant would also remove the typo risk, but it would leave the cancel-then-start pairing in SetData and say less about intent at the call sites.

The IsInvoking check can go altogether. CancelInvoke with a name that has nothing scheduled simply does nothing, so the guard never changes the outcome. Take a first SetData call on a chest that is still counting down: at present IsInvoking is false, the cancel is skipped and one repeating call is scheduled; afterwards the cancel finds nothing and one repeating call is scheduled. On a second call, the present code sees true, cancels and schedules; the new code cancels and schedules. Either way exactly one loop remains.

There is a tempting further step that I leave alone. SetData calls UpdateUI directly and then schedules it with a delay of 0, so for an openable chest the effect may start twice, as the comment in UpdateUI already admits. Dropping the direct call would postpone the first display, and raising the delay to a second would restart the animation visibly late. Both alter behaviour, and this is meant to be a restructuring only. The direct call stays ahead of RestartRefresh, and the 0 and 1f arguments are untouched, so that comment remains true.

In the animation, four consecutive chain.append calls each build a GoTween on texChest.transform with a duration, a fresh GoTweenConfig and setIterations (1). Only the duration and the scale or rotation differ. I move the shared part into AppendChestStep, which takes the duration and the config. Separate helpers for scaling and for rotating would again duplicate the tween construction between them, while a table of steps with its own loop would be heavier than four entries deserve.

To check the values, the second step today is a 0.08f tween to new Vector3 (0, 0, 12) with one iteration. Through the helper it receives duration 0.08f and a config with that same rotation, on which setIterations (1) is then called, so the tween is identical. The first step likewise remains 0.2f to a scale of 1.2f. The four durations plus the appendDelay of 1f still add up to 1.56 seconds per cycle, and the chain still has iterations set to -1.

StopChestEffect reads texChest.transform three times: to kill tweens, then to reset scale and rotation. A local chestTransform makes it plain that all three concern the same object. The order stays as it is, with tweens killed first, the chain removed and cleared next, and the pose reset last. That order matters, because resetting before the tweens are killed could let one of them overwrite the pose.

SilverLoginChest derives from this class and overrides Awake and SetData, calling the base version of each, and ActivityLoginView calls SetData on the bronze chest. So the public and protected members keep their names and signatures, UpdateUI stays virtual and keeps the name the scheduler looks up, and the new methods are private. A test worth having would call SetData twice on a locked chest and expect a single pending refresh, then make the chest openable and expect the claim caption, an enabled button and no pending refresh after the next update. It should also confirm that stopping the effect leaves scale one and identity rotation.

@@ -26,9 +26,14 @@
 
 	public virtual void Awake ()
 	{
+		ShowClaimLabel ();
+		openGroup.SetActive (true);
+		timeGroup.SetActive (false);
+	}
+
+	private void ShowClaimLabel ()
+	{
 		lblBtnOpen.text = I18n.T ("common.claim");
-		openGroup.gameObject.SetActive (true);
-		timeGroup.gameObject.SetActive (false);
 	}
 
 	public virtual void SetData (LoginChestVO chest)
@@ -36,21 +41,29 @@
 		this.chest = chest;
 		lblName.text = I18n.T ("common." + chest.ChestName + ".chest");
 		UpdateUI ();
+		RestartRefresh ();
+	}
+
+	private void RestartRefresh ()
+	{
 		// Cancelling before InvokeRepeating keeps a single one-second refresh running when SetData
-		// is called again.
-		if (IsInvoking ("UpdateUI")) {
-			CancelInvoke ("UpdateUI");
-		}
+		// is called again. CancelInvoke does nothing when no refresh is scheduled.
+		StopRefresh ();
 		InvokeRepeating ("UpdateUI", 0, 1f);
+	}
+
+	private void StopRefresh ()
+	{
+		CancelInvoke ("UpdateUI");
 	}
 
 	protected virtual void UpdateUI ()
 	{
 		if (chest.IsCanOpen) {
-			lblBtnOpen.text = I18n.T ("common.claim");
+			ShowClaimLabel ();
 			// Once claimable, the countdown stops. PlayChestEffect may still run twice per SetData,
 			// but each run first stops the chain before it.
-			CancelInvoke ("UpdateUI");
+			StopRefresh ();
 			Utils.enabledButton (btnOpen);
 			PlayChestEffect ();
 		} else {
@@ -68,25 +81,32 @@
 		chain = new GoTweenChain (new GoTweenCollectionConfig {
 			iterations = -1
 		});
-		chain.append (new GoTween (texChest.transform, 0.2f, new GoTweenConfig ().scale (1.2f).setIterations (1)));
-		chain.append (new GoTween (texChest.transform, 0.08f, new GoTweenConfig ().rotation (new Vector3 (0, 0, 12)).setIterations (1)));
-		chain.append (new GoTween (texChest.transform, 0.08f, new GoTweenConfig ().rotation (new Vector3 (0, 0, 0)).setIterations (1)));
-		chain.append (new GoTween (texChest.transform, 0.2f, new GoTweenConfig ().scale (1).setIterations (1)));
+		AppendChestStep (0.2f, new GoTweenConfig ().scale (1.2f));
+		AppendChestStep (0.08f, new GoTweenConfig ().rotation (new Vector3 (0, 0, 12)));
+		AppendChestStep (0.08f, new GoTweenConfig ().rotation (new Vector3 (0, 0, 0)));
+		AppendChestStep (0.2f, new GoTweenConfig ().scale (1));
 		chain.appendDelay (1f);
 		chain.playForward ();
 	}
 
+	// Adds one tween of the chest texture to the end of the chain; each step runs once per cycle.
+	private void AppendChestStep (float duration, GoTweenConfig config)
+	{
+		chain.append (new GoTween (texChest.transform, duration, config.setIterations (1)));
+	}
+
 	protected void StopChestEffect ()
 	{
-		Go.killAllTweensWithTarget (texChest.transform);
+		Transform chestTransform = texChest.transform;
+		Go.killAllTweensWithTarget (chestTransform);
 		if (chain != null) {
 			Go.removeTween (chain);
 			chain = null;
 		}
 		// Resetting scale and rotation keeps a stopped animation from leaving the chest enlarged
 		// or tilted.
-		texChest.transform.localScale = Vector3.one;
-		texChest.transform.localRotation = Quaternion.identity;
+		chestTransform.localScale = Vector3.one;
+		chestTransform.localRotation = Quaternion.identity;
 	}
 
 	public void OnDestroy ()
